When VerifyTrack rejects a track, the author learns only the kind of fault: InvalidGateOrder does not say which gates carry the wrong ids, and MissingStart looks the same whether there is no start or several. On a long track that means checking every gate by hand. After each check, EditorScene should offer the objects at fault as a list named problemObjects, so the editor can point at them. The list should be empty when no particular object is to blame, and should not keep objects that have since been removed or cleared. Returned statuses must stay as they are.

VerifyTrack ends in a single TrackStatus, and that is all a caller gets. In the gate check it compares the sum of the ids and then the sorted ids with 0 to n - 1, and on a mismatch it returns InvalidGateOrder. At that moment it holds every gate and every id, yet it throws away the one thing the author needs, which is the identity of the gates that break the sequence. The start check has a similar gap: startCount != 1 covers both zero and two or more, and both cases come back as MissingStart.

I want the check to leave behind the objects it objected to. The class already keeps its children and gates as public lists on the instance, so a third public list, problemObjects, fits how the rest of the editor reads this object. An out parameter on VerifyTrack is the other obvious route, but it serves only code that calls the check directly. The save and upload dialogs go through the static SaveLevel and look at the status it returns, and SaveLevel probably runs this same check on the singleton. With the result kept on the instance, a dialog can read it afterwards without any signature changing.

For gates I need a rule that names culprits, not just a failed comparison. A gate is at fault if its id is below 0, is not less than the number of gates, or is shared with another gate. When n ids are not exactly 0 to n - 1, at least one of them must be out of range or repeated, so InvalidGateOrder can never come with an empty list. Flagging gates by their position in the sorted order would be worse, because one repeated id shifts every later position and blames gates that are fine.

Take four gates with ids 0, 1, 1 and 3. Their sum is 5 where 6 is expected, so today the answer is InvalidGateOrder and nothing more. With the new rule the status is the same, and problemObjects holds the two gates with id 1, while 0 and 3 are left out because each is in range and unique. With ids 0, 0 and 3 the sums agree at 3 and the sorted comparison fails, as it does now; here all three gates are recorded, two for sharing 0 and one because 3 is out of range for three gates.

For starts, the failing branch records every child that has a TrackStart. Two starts give both objects, since nothing says which one the author meant to keep, and no start gives an empty list, which lets a caller tell the two situations apart under the same MissingStart. The order of the checks does not move, so a track with bad gate ids and two starts still reports the gates first and lists only gates. Too few gates also leaves the list empty, as no existing object is wrong there.

The list has to be emptied at the top of VerifyTrack, before any return, or a track that has been repaired would still show old culprits. It must also not outlive its objects. RemoveInstance destroys the object, so it drops that entry as well, and Clear empties the list alongside gates. After a removal the remaining entries still describe the last check; a lone survivor of a repeated id may be fine by then, and only a new check can say so. I state that on the field.

The field is the outcome of a check and not part of the track, so I mark it NonSerialized. That keeps it out of Unity's own serialization, and Newtonsoft skips such fields by default, so saved levels should not be affected.

Tests should pin the 0, 1, 1, 3 case down to the exact two gates, two starts against none, and an empty list after a valid check that follows a failed one. Removing a recorded gate and clearing the scene each deserve a case too, along with an assertion that the statuses themselves are unchanged.

@@ -29,6 +29,14 @@
         public List<GameObject> children = new List<GameObject>();
         public List<GameObject> gates = new List<GameObject>();
 
+        /// <summary>
+        /// The objects at fault in the last VerifyTrack call, less any removed since. It is empty
+        /// when the track was valid or when something is missing, so that no object is to blame.
+        /// It is the result of a check and not part of the track, so it is never serialized.
+        /// </summary>
+        [NonSerialized]
+        public List<GameObject> problemObjects = new List<GameObject>();
+
         
         /// <summary>
         /// These defaults match the default arguments of PrepareEmptyScene and LoadLevel.
@@ -77,6 +85,7 @@
                     // takes effect at the end of the frame, so OnObjectRemoved listeners still
                     // receive a usable reference.
                     children.Remove(go);
+                    problemObjects.Remove(go);
                     GameObject.Destroy(go);
 
                     if (OnObjectRemoved != null) {
@@ -98,6 +107,7 @@
             MonoBehaviourSingleton<Selection>.instance.ClearSelection();
 
             gates.Clear();
+            problemObjects.Clear();
 
             foreach(GameObject instance in children) {
                 GameObject.Destroy(instance);
@@ -110,8 +120,13 @@
         /// The checks run in this order: at least two gates, gate ids exactly 0 to n - 1, then
         /// exactly one start. For example, ids 2, 0, 1 sum to 3, match 0 + 1 + 2, and sort to 0, 1,
         /// 2, so they pass; ids 0, 0, 3 also sum to 3 but fail the sorted comparison.
+        /// The objects behind the first failing check are left in problemObjects; later checks do
+        /// not run, so they add nothing to it.
         /// </summary>
         public TrackStatus VerifyTrack() {
+            // Emptied before any return, so culprits of an earlier check never linger.
+            problemObjects.Clear();
+
             List<TrackGate> sceneGates = new List<TrackGate>();
             if(children != null)
             {
@@ -151,10 +166,29 @@
 
             // The sum alone passes ids such as 1, 1, 1, so the ids must also be 0 to n - 1, each once.
             if(totalGateIds != expectedTotalGateIds || !sceneGates.Select(tg => tg.data.gateId).OrderBy(id => id).SequenceEqual(Enumerable.Range(0, sceneGates.Count))) {
+                // Ids that are not 0 to n - 1 always include one that is out of range or repeated,
+                // so at least one gate is recorded here.
+                foreach(TrackGate tg in sceneGates) {
+                    int gateId = tg.data.gateId;
+                    bool outOfRange = gateId < 0 || gateId >= sceneGates.Count;
+                    bool shared = sceneGates.Count(other => other.data.gateId == gateId) > 1;
+
+                    if(outOfRange || shared) {
+                        problemObjects.Add(tg.gameObject);
+                    }
+                }
+
                 return TrackStatus.InvalidGateOrder;
             }
 
             if(startCount != 1) {
+                // Records every start when there are several, and nothing when there is none.
+                foreach(GameObject child in children) {
+                    if(child.GetComponent<TrackStart>() != null) {
+                        problemObjects.Add(child);
+                    }
+                }
+
                 return TrackStatus.MissingStart;
             }
 
